When the user selector control is dropped onto a page without a Height or Width, the designer preview writes an empty value into the container's style (for example "height:;width:300px"). The preview box then has no defined size on that side and depends on how the design surface handles an invalid style, so the layout can come out collapsed or inconsistent. A missing dimension should fall back to the size of the preview image itself, so an unsized control still shows a sensible preview. Sizes the author does set, including percentages, must still be honoured as they are today.

The designer builds its preview by hand. A span holds a div with the class UserSelectorControlWithBorder. The div's inline style is made from control.Height.ToString() and control.Width.ToString(), followed by overflow:hidden. Inside the div sits an img whose src comes from ResourceDealer.GetResourceLink, with a fixed width of 908 and height of 147. The existing comment already admits the gap: an empty Width or Height writes an empty value into the style. Height and Width are probably the usual WebControl Unit properties. An unset Unit prints as an empty string, so the markup becomes "height:" followed directly by ";". That declaration is invalid. The box's size on that axis is then up to the design surface, while overflow:hidden still clips the image.

The preview image already has a natural size, 908 by 147. That is the obvious fallback, because it is the only size the preview image itself carries. An unsized control then shows the whole preview picture instead of a box of uncertain size. I handle the fallback in one small static helper that takes the Unit and a pixel fallback. It returns Unit.Pixel(fallback).ToString() when the Unit IsEmpty, and size.ToString() otherwise. Unit.Pixel and IsEmpty are both in System.Web.UI.WebControls, which the file already imports, so no new import is needed. The helper is used for both Height and Width, which keeps the two style lines side by side and easy to compare.

I considered dropping the height or width declaration entirely when it is empty. That would leave the div to size itself around the image and would need more string branching. It also gives an unpredictable result inside the span's inline-block. Another option is to substitute a fixed default unrelated to the image, but any other number would either clip the preview or leave blank space. Falling back to the image's own dimensions is the only choice that matches what the preview is meant to show.

The numbers 908 and 147 now have two uses: the img attributes and the fallback. So I lift them into private constants, DesignImageWidth and DesignImageHeight, and build the img width and height attributes from them. Concatenating the ints into the string produces the same "908" and "147" text as now. The image name and resource control name get the same treatment, as DesignImageName and DesignImageControlName. GetDesignTimeHtml passes the name to TempFile and passes both to GetResourceLink for the Replace, and that Replace only works if it uses exactly the same pair as GenerateControlDesignHTML. Sharing constants makes that coupling explicit. I also rewrite the comment there, since it currently warns that the two calls must be kept in step by hand. All the constants are private, so nothing outside the class is affected. The Designer attribute on UserSelectorControl only refers to the type, which stays as it is.

Two comments also change. The overflow comment now says that an empty Width or Height falls back to the image size, so the old claim that an empty value is written no longer holds. It also no longer names the hard-coded 908px. The Replace comment now points to the shared constants.

Take a control with Height unset and Width 300px. Today the style reads "height:;width:300px;overflow:hidden;". Afterwards it reads "height:147px;width:300px;overflow:hidden;", so the preview is as tall as the image and clipped to the author's width. With both unset, today's output is "height:;width:;overflow:hidden;". Afterwards it is "height:147px;width:908px;overflow:hidden;". With Height 200px and Width 50%, the helper takes the non-empty branch and returns ToString(), so the output stays "height:200px;width:50%;" exactly as before.

Only IsEmpty triggers the fallback. An explicit 0px is a set value and is kept, which respects the author's choice even if it hides the preview. The error path and the empty-design path in GetDesignTimeHtml are untouched. The generated markup is also never empty, so the length check after the catch behaves as before.

A test should render the design-time HTML for a control with no Height and check that the style contains "height:147px". It should do the same for no Width and "width:908px". Another case should confirm that explicit pixel and percentage values pass through unchanged. A last one should check that the img src is still replaced by the temp file name, proving the shared constants keep the Replace matching.

@@ -20,16 +20,24 @@
 {
     internal class UserSelectorControlDesigner : BrarezaDesignerBase
     {
+        // Preview image resource and the control name used to look it up.
+        private const string DesignImageName = "UserSelectorControlDesign.jpg";
+        private const string DesignImageControlName = "UserSelectorControl";
+
+        // Natural size of the preview image; also used when the control has no Height or Width.
+        private const int DesignImageWidth = 908;
+        private const int DesignImageHeight = 147;
+
         public override string GetDesignTimeHtml()
         {
             string designTimeHTML = "";
             try
             {
                 designTimeHTML = GenerateControlDesignHTML();
-                TempFile tempFile = new TempFile(ViewControl, "UserSelectorControlDesign.jpg");
-                // The replace only matches if both calls pass the same image name and control name
-                // to GetResourceLink as GenerateControlDesignHTML does.
-                designTimeHTML = designTimeHTML.Replace(ResourceDealer.GetResourceLink("UserSelectorControlDesign.jpg", "UserSelectorControl"),tempFile.FileName);
+                TempFile tempFile = new TempFile(ViewControl, DesignImageName);
+                // GenerateControlDesignHTML builds the img src from the same DesignImageName and
+                // DesignImageControlName, so this replace matches the link written there.
+                designTimeHTML = designTimeHTML.Replace(ResourceDealer.GetResourceLink(DesignImageName, DesignImageControlName),tempFile.FileName);
             }
             catch (Exception ex)
             {
@@ -55,19 +63,33 @@
             designTimeHTML += "<span style=\"display:inline-block;\">\r\n";
 
             designTimeHTML += "<div class=\"UserSelectorControlWithBorder\" style=\"height:";
-            designTimeHTML += control.Height.ToString();
+            designTimeHTML += GetDesignDimension(control.Height, DesignImageHeight);
             designTimeHTML += ";width:";
-            designTimeHTML += control.Width.ToString();
-            // overflow:hidden clips the 908px-wide image to the control's own size; an empty Width
-            // or Height writes an empty value here.
+            designTimeHTML += GetDesignDimension(control.Width, DesignImageWidth);
+            // overflow:hidden clips the preview image to the control's own size; an empty Width
+            // or Height falls back to the image's own size, so the whole preview shows.
             designTimeHTML += ";overflow:hidden;\">\r\n";
 
-            designTimeHTML += "<img src=\"" + ResourceDealer.GetResourceLink("UserSelectorControlDesign.jpg", "UserSelectorControl" )+ "\" width=\"908\" height=\"147\" />\r\n";
+            designTimeHTML += "<img src=\"" + ResourceDealer.GetResourceLink(DesignImageName, DesignImageControlName) + "\" width=\"" + DesignImageWidth + "\" height=\"" + DesignImageHeight + "\" />\r\n";
 
             designTimeHTML += "</div>\r\n";
             designTimeHTML += "</span>\r\n";
 
             return designTimeHTML;
         }
+
+        /// <summary>
+        /// Returns the CSS value for one side of the preview box. A size the author has set is
+        /// used as it is; an empty size falls back to the given number of pixels.
+        /// </summary>
+        private static string GetDesignDimension(Unit size, int fallbackPixels)
+        {
+            if (size.IsEmpty)
+            {
+                return Unit.Pixel(fallbackPixels).ToString();
+            }
+
+            return size.ToString();
+        }
     }
 }
